The test helpers can only describe simple lines. Every zone or segment row becomes exactly one unbroken line string, so no test can cover a zone or segment stored in several parts, which real shorelines often are. The helpers also cannot read the geometry back: reading an output shapefile returns only its attributes, so no test can check where a snapped piece lies. A row's coordinate text should be able to describe a line in several parts, and tests should be able to read any shapefile's lines back in that same text form.

Today a row passed to Write carries its geometry as one text of the form "x y,x y,...". Inside the feature loop the text is split on commas, each point is trimmed and split on a space, and the pairs go into a single new wkbLineString through AddPoint_2D. There is nothing else the text can say, so every zone and every segment a test builds is one unbroken line string.

That is the gap on the input side. Shoreline segments and surveyed zones are often broken lines: a zone interrupted by a structure, or a segment drawn as several arcs. Whatever SnapForm does with a feature in several parts, no test can reach it, because the helpers cannot produce such a feature. The shapefile format stores arcs with any number of parts, and GDAL writes a wkbMultiLineString into a layer created as wkbLineString as a single multi-part arc. So the layer creation in Write can stay as it is. Only the text notation and the geometry building need to grow.

On the output side, Read returns each feature as a dictionary of field name to value and ignores the geometry. Callers count the pieces of OiledLineSegments_*_A.shp and look at fields, but no test can say where a piece lies or how many parts it has. A feature in several parts going in only makes sense to test if the parts coming out can be seen too.

For the notation I keep the comma between points and the space between x and y, and I add a semicolon between parts: "x y,x y;x y,x y". The semicolon occurs nowhere in the current coordinate strings, so every string that callers pass today parses exactly as before. I considered accepting WKT instead, but that would make the rows in the tests longer and would mean two notations living side by side. I also considered a separate row field that marks multi-part rows, but that would shift the positions that Zone and Segment rely on. Both helpers build rows whose last element is the coordinate text, and Write finds it at row[fields.Length]. That stays.

The parsing moves out of the loop into a public Line method that turns the text into a Geometry. Tests that want to build a geometry directly can call it. A text with no semicolon gives a plain wkbLineString built exactly as the loop builds it now, with the same Trim, Split and Double.Parse. So the shapefiles that the current tests write stay byte for byte the same. A text with semicolons gives a wkbMultiLineString with one line string per part, added through AddGeometry. The point loop becomes a private Part method used in both cases. Write then only calls feature.SetGeometry( Line( row[fields.Length] ) ).

For reading back I add a method named Lines rather than a geometry entry in the dictionaries Read returns. A key like "geometry" could in principle collide with a field name, and every existing caller of Read would start seeing an entry it did not ask for. Lines opens the file the way Read does, walks the features by index up to GetFeatureCount( 1 ) in the same order, and returns one text per feature. A feature without a geometry gives an empty string instead of failing on a null reference.

Formatting is done by a public Text method, the inverse of Line. A geometry with no sub-geometries is a line string; its points are written as X and Y joined by a space and separated by commas. A geometry with sub-geometries is written part by part, each through Text, joined with semicolons. I format the numbers with "R" so that a value written and read back gives the shortest text that parses to the same double. Parsing uses Double.Parse with the current culture as the existing code does, and "R" formats with the current culture too, so the two stay symmetric and a test can compare the text it wrote with the text it reads.

An example. The segment text "-89 30,-89 30.02" gives today a line string of two points. With the new lines it gives the same line string, and Lines on that segments shapefile returns the single string "-89 30,-89 30.02". The zone text "-89.00001 30.005,-89.00001 30.008;-89.00001 30.012,-89.00001 30.015" is at present split only on commas. The third piece, "-89.00001 30.008;-89.00001 30.012", splits on its two spaces into "-89.00001", "30.008;-89.00001" and "30.012". Double.Parse fails on the second value, and Write throws before the shapefile is complete. With the new lines that text becomes a multi-line string of two parts of two points each. Lines returns the same text again.

Edge cases. A stray empty part, as in a trailing semicolon, gives an empty point text, and Double.Parse throws a FormatException just as a malformed point does today. I would rather a test fail loudly on a typo than write a silently shorter line. Spaces after commas keep working, because each point is trimmed. A single-part text never creates a multi-line string, so nothing changes for existing rows.

The comments above Zone and Segment describe the coordinate text as "x y,x y,...". With the semicolon they no longer tell the whole story, so both get the part separator. Read's comment still holds, since Read itself does not change.

A test should pin down three things. First, a zone written in two parts over a one-part segment produces output whose pieces can be read back with Lines and checked for their parts. Second, Lines on an input file returns exactly the text that was written, both for one part and for several. Third, the single-part rows the current tests use still give the same report and piece counts. That last one holds because Write builds the same geometry from them.

@@ -16,12 +16,14 @@
 		public const double MILESTOMETERS = 1609.344;
 
 		// a zone row: ZoneSurvID, SurvDate, SegNum, Zone, ZoneLen, SCAT_Oilin, ESIType, then "x y,x y,..."
+		// (a zone in several parts puts ";" between its parts: "x y,x y;x y,x y")
 		public static string[] Zone( string id, string date, string segNum, string category, string esi, string coordinates )
 		{
 			return new string[] { id, date, segNum, id, "100", category, esi, coordinates };
 		}
 
 		// a segment row: SegNum, Length_m, Shoreline, PARENT_ID, then "x y,x y,..."
+		// (a segment in several parts puts ";" between its parts: "x y,x y;x y,x y")
 		public static string[] Segment( string segNum, string parentId, string coordinates )
 		{
 			return new string[] { segNum, "1000", "10A", parentId, coordinates };
@@ -33,6 +35,34 @@
 			Write( Path.Combine( directory, "zones_current", "zones.shp" ), new string[] { "ZoneSurvID", "SurvDate", "SegNum", "Zone", "ZoneLen", "SCAT_Oilin", "ESIType" }, zones );
 			Write( Path.Combine( directory, "segments_current", "segments.shp" ), new string[] { "SegNum", "Length_m", "Shoreline", "PARENT_ID" }, segments );
 			return directory;
+		}
+
+		// a line from "x y,x y,...", or a line in several parts from "x y,x y;x y,x y"
+		public static Geometry Line( string coordinates )
+		{
+			string[] parts = coordinates.Split( ';' );
+			if( parts.Length == 1 )
+			{
+				return Part( parts[0] );
+			}
+			Geometry lines = new Geometry( wkbGeometryType.wkbMultiLineString );
+			foreach( string part in parts )
+			{
+				lines.AddGeometry( Part( part ) );
+			}
+			return lines;
+		}
+
+		// one part of a line from "x y,x y,..."
+		private static Geometry Part( string coordinates )
+		{
+			Geometry line = new Geometry( wkbGeometryType.wkbLineString );
+			foreach( string point in coordinates.Split( ',' ) )
+			{
+				string[] xy = point.Trim().Split( ' ' );
+				line.AddPoint_2D( Double.Parse( xy[0] ), Double.Parse( xy[1] ) );
+			}
+			return line;
 		}
 
 		public static void Write( string path, string[] fields, string[][] rows )
@@ -52,13 +82,7 @@
 				{
 					feature.SetField( fields[i], row[i] );
 				}
-				Geometry line = new Geometry( wkbGeometryType.wkbLineString );
-				foreach( string point in row[fields.Length].Split( ',' ) )
-				{
-					string[] xy = point.Trim().Split( ' ' );
-					line.AddPoint_2D( Double.Parse( xy[0] ), Double.Parse( xy[1] ) );
-				}
-				feature.SetGeometry( line );
+				feature.SetGeometry( Line( row[fields.Length] ) );
 				layer.CreateFeature( feature );
 			}
 			ds.Dispose();
@@ -105,9 +129,43 @@
 			return features;
 		}
 
+		// the lines of a shapefile in the order of its features, each as Text writes it ("" for a feature without one)
+		public static List<string> Lines( string path )
+		{
+			List<string> lines = new List<string>();
+			Layer layer = Ogr.Open( path, 0 ).GetLayerByIndex( 0 );
+			for( int i = 0; i < layer.GetFeatureCount( 1 ); i++ )
+			{
+				Feature feature = layer.GetFeature( i );
+				Geometry line = feature.GetGeometryRef();
+				lines.Add( line == null ? "" : Text( line ) );
+			}
+			return lines;
+		}
+
 		public static string Miles( double meters )
 		{
 			return ( meters / MILESTOMETERS ).ToString( "0.000" );
 		}
+
+		// the coordinates of a line as "x y,x y,...", with ";" between the parts of a line in several parts
+		public static string Text( Geometry line )
+		{
+			if( line.GetGeometryCount() == 0 )
+			{
+				List<string> points = new List<string>();
+				for( int i = 0; i < line.GetPointCount(); i++ )
+				{
+					points.Add( line.GetX( i ).ToString( "R" ) + " " + line.GetY( i ).ToString( "R" ) );
+				}
+				return String.Join( ",", points.ToArray() );
+			}
+			List<string> parts = new List<string>();
+			for( int i = 0; i < line.GetGeometryCount(); i++ )
+			{
+				parts.Add( Text( line.GetGeometryRef( i ) ) );
+			}
+			return String.Join( ";", parts.ToArray() );
+		}
 	}
 }
